A sphere accepts any radius and any center today. A negative radius quietly behaves like a positive one in point tests but shrinks the combined radius in the pairwise intersection tests. A NaN or infinite radius or center makes every test return nonsense without any error. Invalid values should be rejected when they are assigned, including through the transform and the constructors, so that bad geometry fails early.

Radius and Position are plain auto-properties, so anything can be stored in them. The damage shows up later and differently in each method. RadiusSquared multiplies Radius by itself, so the sign disappears. For a sphere built with new Sphere(-2), ContainsPoint(new Vector3(1, 0, 0)) compares 1 against 4 and returns true, as if the radius were 2. CalculateBoundingRadius returns -2, though, and the pairwise intersection code probably uses Radius directly. The sphere-sphere test adds sphere1.Radius and sphere2.Radius into totalRadius, so the same sphere now counts as smaller than nothing. One object answers two different geometric questions with two different sizes.

NaN behaves worse. With a NaN radius, or a NaN center component, LengthSquared or RadiusSquared becomes NaN. The strict comparison in ContainsPoint is then always false, and the ray test goes through ToXnaSphere with a meaningless bounding sphere. Infinities give similar garbage. None of this is ever reported.

I want to reject bad values at the point of assignment rather than patch each consumer. Clamping a negative radius to zero or taking its absolute value would hide caller bugs. Checking inside ContainsPoint, GetRayIntersectTime and every Intersections3D routine would spread the rule thin and still leave CalculateBoundingRadius wrong. So I'll give Radius and Position backing fields with validating setters. Radius must be finite and not below zero. Zero stays legal, because the parameterless constructor passes 0.0f, and ContainsPoint already defines a zero radius as containing nothing. Position must have finite X, Y and Z.

All routes in go through these setters. The constructor assigns Radius and then Position, and the Transform setter assigns Position from value.Translation. So new Sphere(-1f), new Sphere(new Vector3(float.NaN, 0, 0), 1) and assigning a matrix with an infinite translation all fail immediately. Radius raises ArgumentOutOfRangeException, carrying the offending value. Position raises ArgumentException, because a vector has no single out-of-range number. A small finiteness helper keeps the checks readable. I'll also document both exceptions on the main constructor so callers can see them.

Valid inputs behave exactly as before. Sphere(1), a sphere at (7.6, 0, 0) with radius 1, and capsule end spheres built from a spine position with the capsule radius all pass the checks. That assumes the capsule itself holds a sane radius, which is probably the case. Tests should confirm three things. A negative, NaN or infinite radius throws. A NaN or infinite center throws, both through the constructor and through the Transform setter. Radius zero and ordinary values still construct, and ContainsPoint results do not change.

@@ -10,9 +10,19 @@
     public class Sphere : IShape3D
 	{
 		/// <summary>
-		/// The radius of the sphere
+		/// The radius of the sphere. Must be finite and zero or greater.
 		/// </summary>
-		public float Radius { get; set; }
+		public float Radius {
+			get{ return radius; }
+			set{
+				// A negative radius would square to a positive RadiusSquared while still being
+				// summed as negative by the pairwise intersection tests, so it is rejected.
+				if (!IsFinite (value) || value < 0.0f) {
+					throw new ArgumentOutOfRangeException ("value", value, "The radius must be a finite, non-negative number.");
+				}
+				radius = value;
+			}
+		}
 
 		/// <summary>
 		/// The radius squared
@@ -20,9 +30,25 @@
 		public float RadiusSquared{ get{ return Radius*Radius; } }
 
 		/// <summary>
-		/// Gets or sets the position of the center of the sphere
+		/// Gets or sets the position of the center of the sphere. All coordinates must be finite.
 		/// </summary>
-		public Vector3 Position{ get; set; }
+		public Vector3 Position{
+			get{ return position; }
+			set{
+				if (!IsFinite (value.X) || !IsFinite (value.Y) || !IsFinite (value.Z)) {
+					throw new ArgumentException ("The position must have finite coordinates.", "value");
+				}
+				position = value;
+			}
+		}
+
+		private float radius;
+		private Vector3 position;
+
+		private static bool IsFinite(float f)
+		{
+			return !float.IsNaN (f) && !float.IsInfinity (f);
+		}
 
 		/// <summary>
 		/// The transformation matrix the shape
@@ -47,6 +73,8 @@
 		/// </summary>
 		/// <param name="pos">The position of the center of the sphere</param>
 		/// <param name="radius">The radius</param>
+		/// <exception cref="ArgumentOutOfRangeException">The radius is negative, NaN or infinite.</exception>
+		/// <exception cref="ArgumentException">A coordinate of the position is NaN or infinite.</exception>
 		public Sphere(Vector3 pos, float radius)
 		{
 			Radius = radius;
